A package that is being synced cannot be stopped. The download already carries a cancellation token, but callers have no way to trigger it, and decompression ignores it. A user on a slow connection, or one who leaves the sync, has to wait for the work to end.

Callers should be able to cancel a package for good and to ask afterwards whether it was cancelled. A cancelled download or decompression should end with the usual cancellation exception, leave no half-written file behind and send no further download progress. Packages that are never cancelled should behave as they do today.

The machinery for cancelling is half there. The package creates a CancellationTokenSource in its constructor and Download hands the token to DownloadFileAsync. But cancelationSource is private, so no caller can reach it to request a cancellation, and the token travels with every download without ever being useful. Decompress is worse off: its loop reads and writes until Read returns 0 and never looks at the token at all.

The smallest useful thing is a public Cancel method on the package that forwards to the existing source. The alternative is to let Download and Decompress accept a token from outside. That would be the more common shape in new code, but Initial awaits package.Download() and then package.Process() with no arguments, and Bundle calls Decompress() from its own Process override. A token parameter would have to pass through the abstract Process as well, so every subclass would change. The package already owns a source for its whole life, so I use it.

I also want an IsCancelled property. Bundle writes a "Bundle.Process [ERROR]" line containing the exception it caught, so a cancellation raised inside Decompress probably ends there and never reaches the sync code. A caller that relies only on the exception would then take a cancelled bundle for a finished one. With the property it can ask once Process has returned. The property reports that Cancel was called, not that a step was interrupted; if the call comes after all the work is done, it is still true, and I say so in its comment.

Stopping is not enough, because the file being written matters. Decompress opens its source for reading and its destination for writing through the same FileManager.GetFile call, so that call probably does not truncate an existing file. If so, stopping midway through a second sync would leave the beginning of the new data followed by the end of the old, which is harder to notice than a missing file. I therefore delete the file that the interrupted step was writing. When decompression is interrupted, the downloaded archive stays, since that step only reads it.

Deletion has to wait until the stream is closed, as an open handle can block it on some platforms. In Decompress I let the loop condition end the copy, leave the using blocks, and only then delete and throw. In Download the exception probably comes out of DownloadFileAsync itself, so I wrap the using block in a try and delete in the catch, whose body runs after the stream is disposed. In both places I take the path from the Name of the FileStream instead of FilePath or DecompressedFilePath, because GetFile may resolve those against some base folder, and I want to remove exactly the file that was opened.

The catch in Download needs a filter. HTTP code can raise an OperationCanceledException for a timeout, and that is not a user cancelling. With the filter on token.IsCancellationRequested, such a failure passes through untouched, as it does now, and the file is left alone. The filter also requires localPath to be set, so nothing is deleted if the file was never opened. After DownloadFileAsync returns I check the token once more: I have not confirmed how the client reacts to a cancelled token, and if it returns quietly the caller would otherwise go on to process an incomplete file.

Both methods also check the token before they open anything. If Cancel is called before Download starts, the method throws at once and a copy from an earlier sync survives. The same holds for Decompress when the cancellation falls between the two steps. Cancelling is permanent for that package, since the source is never replaced; a retry needs a new instance. Resetting the source would raise the question of which run a late Cancel belongs to, and nothing here needs that.

Take an archive that expands to 10000 bytes, with each Read filling the buffer. The chunks are 4096, 4096 and 1808 bytes. At present all three are written whatever the user wants. With the new loop, a Cancel that arrives while the first chunk is being written ends the copy at 4096 bytes; the destination is closed and deleted, and Decompress throws OperationCanceledException. Without a Cancel the condition is just the old Read comparison, and all 10000 bytes are written as before.

Progress needs a small guard too. A download event that is already on its way when Cancel is called would still produce a status message, and a screen that has moved on would show downloading text again. OnDownloadProgress now returns first in that case. I do not put the guard in OnStatusChanged, because subclasses send their own messages through it and those should keep arriving. One limit remains: the decompression loop is synchronous, so Cancel has to come from another thread to interrupt it.

Tests should use a small concrete package. One cancels before Download and expects the exception and an untouched existing file. One cancels from an OnStatus handler during a download and expects the exception, no file and no later status. One cancels during Decompress and expects the output gone and the archive still present. A last one raises an OperationCanceledException without calling Cancel and checks that the file is kept and IsCancelled is false.

@@ -35,12 +35,31 @@
         }
 
         /// <summary>
-        /// Created with the package; its token is passed to every download.
+        /// Created with the package; its token is passed to every download and checked while
+        /// decompressing. It is never replaced, so a cancelled package stays cancelled.
         /// </summary>
         private CancellationTokenSource cancelationSource;
 
         public Package () {
             this.cancelationSource = new CancellationTokenSource ();
+        }
+
+        /// <summary>
+        /// True once Cancel has been called, whether or not a step was running. Process may handle
+        /// the resulting exception itself, so callers can check this afterwards.
+        /// </summary>
+        public bool IsCancelled {
+            get {
+                return this.cancelationSource.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running Download or Decompress, or keeps the next one from starting. The step
+        /// ends with an OperationCanceledException and the file it was writing is deleted.
+        /// </summary>
+        public void Cancel () {
+            this.cancelationSource.Cancel ();
         }
 
         /// <summary>Aciona o evento onStatus.</summary>
@@ -51,33 +70,59 @@
         public event OnStatus OnStatus;
 
         protected async Task Decompress () {
+            this.cancelationSource.Token.ThrowIfCancellationRequested ();
+            string decompressedPath;
+
             using (FileStream source = await FileManager.GetFile (this.FilePath))
             using (GZipStream decompressionStream = new GZipStream (source, CompressionMode.Decompress))
             using (FileStream destination = await FileManager.GetFile (this.DecompressedFilePath)) {
                 // Copies in 4096-byte chunks until Read returns 0, which marks the end of the
-                // decompressed stream.
+                // decompressed stream, or until the package is cancelled.
                 const int bufferSize = 4096;
                 int totalBytesReaded = 0;
                 var buffer = new byte[bufferSize];
-                while ((totalBytesReaded = decompressionStream.Read (buffer, 0, bufferSize)) > 0) {
+                decompressedPath = destination.Name;
+                while (!this.IsCancelled && (totalBytesReaded = decompressionStream.Read (buffer, 0, bufferSize)) > 0) {
                     destination.Write (buffer, 0, totalBytesReaded);
                 }
+            }
+
+            // Both files are closed here, so the partial output can be removed.
+            if (this.IsCancelled) {
+                File.Delete (decompressedPath);
+                this.cancelationSource.Token.ThrowIfCancellationRequested ();
             }
         }
 
         public abstract Task Process ();
 
         public async Task Download () {
-            using (FileStream stream = await FileManager.GetFile (this.FilePath)) {
-                var client = new Client ();
-                // Progress events from the client are turned into localized status messages by
-                // OnDownloadProgress.
-                client.Downloading += this.OnDownloadProgress;
-                await client.DownloadFileAsync (this.RemoteAddress, stream, this.cancelationSource.Token);
+            CancellationToken token = this.cancelationSource.Token;
+            token.ThrowIfCancellationRequested ();
+            string localPath = null;
+
+            try {
+                using (FileStream stream = await FileManager.GetFile (this.FilePath)) {
+                    localPath = stream.Name;
+                    var client = new Client ();
+                    // Progress events from the client are turned into localized status messages by
+                    // OnDownloadProgress.
+                    client.Downloading += this.OnDownloadProgress;
+                    await client.DownloadFileAsync (this.RemoteAddress, stream, token);
+                    token.ThrowIfCancellationRequested ();
+                }
+            } catch (OperationCanceledException) when (localPath != null && token.IsCancellationRequested) {
+                File.Delete (localPath);
+                throw;
             }
         }
 
         protected void OnDownloadProgress (object sender, DownloadEventArgs args) {
+            // An event already on its way may still arrive after Cancel; it is no longer of interest.
+            if (this.IsCancelled) {
+                return;
+            }
+
             double progress = 0f;
             string contentLength = "-";
 
